Table cells may contain the text {instance}, which is swapped for the current instance when the cell is drawn. Sizing, however, still works from the raw placeholder. A cell that prints a single digit is measured as if it held the whole word in braces, so its column can be judged too narrow when it is not, and its row can come out taller than the printed text needs. Column widths and row heights should follow the text that actually appears on paper. Tables that do not use the placeholder must print exactly as they do today.

The table replaces {instance} in one spot only, right before DrawString in DrawTableRow. Everything that decides how large a cell should be runs earlier and passes the raw cell string to MeasureString. So the layout is computed for one text and the page shows another. I count three measurements with this fault: the one in Print that checks whether a column is wide enough, the one at the top of DrawTableRow, and the one in GetRowHeight.

The width check compares Columns[j].ActualWidth with the width of Rows[i][j] as typed. Take a column with an ActualWidth of 30 and a cell holding just {instance}, and assume the font makes those ten characters 60 units wide and the digit 3 ten units wide. Today 30 < 60 is true, so the column is treated as too narrow and gets adjusted, probably at the expense of its neighbours. With the replaced text the comparison is 30 < 10, which is false, and the column keeps the width it was given.

The height has the same problem in a different form. Consider a cell with "Copy {instance}" in a narrow column where those fifteen characters wrap onto two lines, while "Copy 1" fits on one. If a line is 15 units high, the row is measured at 30 and drawn as a box of 30, yet only one line of text appears. Since LineAlignment is Center, that line floats in the middle of a double-height box. Measuring "Copy 1" gives 15, and the box fits its content.

The error nearly always goes in the same direction. The placeholder is ten characters long, and an instance number is probably a small integer, so the raw text is usually the longer one. That explains why nothing gets clipped: the symptom is wasted space, and probably a row moving to the next page earlier than it has to. It is still wrong, because the author of a table sizes columns for what will be printed.

The cure is to have one private method that turns a cell string into its printed text, and to use it wherever a cell is measured or drawn. I call it GetCellText. It carries over the existing null check, so a null cell still reaches MeasureString and DrawString as null, as it does now. The replacement itself is the same call with the same DocumentPrinter.CurrentInstance value, so the drawn text does not change.

I considered replacing the placeholder in Rows once at the start of printing, which would leave the measuring lines alone. That would be a mistake: Rows is a public property belonging to the caller, and overwriting it would lose the placeholder after the first instance, so later ones would all show the first value. Building a replaced copy of all rows avoids that, but needs extra state to keep in step with Rows. Resolving the text at the moment of use is simpler and always reflects the current instance.

The height loop exists twice, in DrawTableRow and in GetRowHeight, and a comment in the latter warns that the two must measure the same way. Correcting both copies side by side would leave that trap in place, so DrawTableRow should ask GetRowHeight for the value instead. Both loops start at zero, go over the cells, use the same font argument and measure against (int)ActualWidth + 1, so the result is equal for any row. DrawTableRow still cuts the height to a whole number for the rectangle and for its return value. The warning comment then has to describe a shared measurement instead of a duplicated one.

There is one consequence to accept. Because widths now depend on the replaced text, a non-fixed column could come out slightly different between instance 9 and instance 10 if the extra digit no longer fits. That is correct, since the column must hold what is printed. Within one instance, the height of a row and the text in it always use the same value, provided CurrentInstance does not change during the drawing of a page, which I take to be so but which should be checked in the printer.

Tables without the placeholder get the same strings in the same calls, so their widths and heights stay as they are. Tables with it can change visibly: columns may stay narrower, rows may be lower, and page breaks may move as a result. Since the placeholder is mentioned nowhere on the Rows property, I also want its summary to state that it is replaced and that cells are sized for the replaced text.

A test should print a table with a non-fixed column holding {instance} and an identical table holding the literal number, and expect equal ActualWidth values for every column. A second should do the same with a wrapping cell in a fixed column and compare the HeightUsed of both tables. A third should use a null cell beside a placeholder cell to pin down that null is still tolerated, and check afterwards that Rows still contains the placeholder.

@@ -57,6 +57,8 @@
 
         /// <summary>
         /// The rows of the table. The first row will be the header.
+        /// The text {instance} in a cell is printed as the current instance of the document. Columns and
+        /// rows are sized for the printed text, not for the placeholder.
         /// </summary>
         public string[][] Rows 
         {
@@ -118,7 +120,9 @@
                         nFirst = 0;
                     for (int i = nFirst; i < nLast; ++i)
                     {
-                        SizeF s = gr.MeasureString(Rows[i][j],
+                        // Measure the text as it will be printed, otherwise a placeholder could
+                        // widen the column for text that never appears on the page.
+                        SizeF s = gr.MeasureString(GetCellText(Rows[i][j]),
                             i == 0 ? this.HeaderFont : this.Font, int.MaxValue);
 
                         if (Columns[j].ActualWidth < s.Width)
@@ -192,18 +196,10 @@
                 fSizefactor *= g.DpiY / 100;
             StringFormat format = new StringFormat();
 
-            //Calculate the height of the row
             format.LineAlignment = StringAlignment.Center;
-            float fHigh = 0;
-            int nCell = 0;
-            for (nCell = 0; nCell < cells.Length; ++nCell)
-            {
-                // Text is measured against the column width plus one so that wrapping matches the
-                // cell in which it is drawn.
-                SizeF s = g.MeasureString(cells[nCell], font, (int)columns[nCell].ActualWidth + 1);
-                if (s.Height > fHigh)
-                    fHigh = s.Height;
-            }
+            // The same measurement decides whether the row fits on the page, so the drawn height
+            // cannot disagree with the fit check.
+            float fHigh = GetRowHeight(g, columns, row, cells, font);
             // The height is cut to whole units to match the integer height that is returned and
             // added to the running total.
             RectangleF cellRect = new RectangleF(position.X, position.Y, 0, (int)(fHigh));
@@ -217,11 +213,7 @@
                     format.Alignment = columns[i].HeaderVerticalAlignment;
                 else
                     format.Alignment = columns[i].VerticalAlignment;
-                //Replace some pre-defined strings
-                string txt = cells[i];
-                if (txt != null)
-                    txt = txt.Replace(@"{instance}", this.DocumentPrinter.CurrentInstance.ToString());
-                g.DrawString(txt, font, Brushes.Black, cellRect, format);
+                g.DrawString(GetCellText(cells[i]), font, Brushes.Black, cellRect, format);
                 // Cells are placed one after another from the row's left edge, each as wide as its
                 // ActualWidth.
                 cellRect.X += cellRect.Width;
@@ -229,15 +221,30 @@
             return (int)fHigh;
         }
 
+        /// <summary>
+        /// Gets the text of a cell as it is printed, with the pre-defined strings replaced
+        /// </summary>
+        /// <remarks>Use this for measuring as well as for drawing, so that the size of a cell always
+        /// belongs to the text that is shown in it. The rows themselves are left untouched because the
+        /// placeholder is needed again for the next instance.</remarks>
+        private string GetCellText(string cell)
+        {
+            if (cell == null)
+                return null;
+            //Replace some pre-defined strings
+            return cell.Replace(@"{instance}", this.DocumentPrinter.CurrentInstance.ToString());
+        }
+
         private float GetRowHeight(Graphics g, ColumnDescription[] columns, int row, string[] cells, Font font)
         {
             //Calculate the height of the row
             float fHigh = 0;
             for (int i = 0; i < cells.Length; ++i)
             {
-                // This must measure the same way as DrawTableRow, or the fit check will disagree
-                // with the height that is drawn.
-                SizeF s = g.MeasureString(cells[i], font, (int)columns[i].ActualWidth + 1);
+                // The printed text is measured against the column width plus one so that wrapping
+                // matches the cell in which it is drawn. Both the fit check and DrawTableRow take
+                // the height from here.
+                SizeF s = g.MeasureString(GetCellText(cells[i]), font, (int)columns[i].ActualWidth + 1);
                 if (s.Height > fHigh)
                     fHigh = s.Height;
             }
